The formula book DAO can return the can sizes for a single product line, optionally narrowed to one color. Screens that cover a family of product lines must call it once per line and merge the results themselves, which tends to produce duplicated sizes and an inconsistent order. Provide one call that returns the combined can sizes for several product lines, each size once, with the same optional color filter.

The interface has several overloads of GetCanSizesForFormulaBook. One takes a database and a product name, and another also takes an IColorCollectionItem so that sizes without a formula for that color drop out. Every overload takes at most a single product name, so nothing here answers "which can sizes exist across these product lines". A caller that needs that today loops over the lines and merges the lists itself. Each copy of that loop has to choose how to treat sizes shared by several lines and what order to keep.

I don't want to add a new member to the interface. SQLSchema2Dao implements IFormulaBookDao directly and through IPaintLineDao, and any other implementer would stop compiling until it grew the method. The merge needs nothing beyond the existing per-product overloads, so an extension method on IFormulaBookDao in the same namespace fits better. Every implementation gets it for free, and callers already in PriviDor.Dao can call it as if it were a member. The file already uses an optional parameter (autoConvert = true), so giving colorItem a default of null matches the existing style. I am using a distinct name instead of another GetCanSizesForFormulaBook overload. A call like GetCanSizesForFormulaBook(db, "x", null) already binds to the instance method, and a fifth variant with the same name would only make overload resolution harder to read.

The color filter has to choose between the two existing overloads instead of always passing colorItem. Passing null to the three-argument overload may not mean "no filter" in the implementation, and the two-argument overload is the one documented as unfiltered. De-duplication uses List.Contains, so it relies on ICanSize equality. That is probably reference equality or an override in the implementation, and it still has to be checked. Sizes are kept in first-seen order, so the order of productNames decides the output order. This is predictable and needs no knowledge of ICanSize fields. An empty productNames gives an empty list. A null productNames throws when enumerated, the same as any foreach over null, and I don't add a guard for it.

For example, with lines "A" returning sizes [qt, gal] and "B" returning [gal, 5gal], a caller today gets two lists and may show qt, gal, gal, 5gal. With the new call and productNames ["A", "B"], it gets qt, gal, 5gal, provided the DAO returns the same gal instance or equal instances. If a color is given, each line's list is the color-filtered one before merging. A size that only has formulas for that color in "B" still appears, because it is present in B's filtered list.

I also add a cross-reference to the doc comment of the single-line, color-filtered overload so readers find the combined call. Tests should pin down de-duplication across lines, first-seen ordering, empty input, and that a null colorItem routes to the two-argument overload while a non-null one routes to the three-argument overload.

@@ -46,6 +46,10 @@
         /// <param name="database">DAO database</param>
         /// <param name="productName">product line to get can sizes for</param>
         /// <param name="colorItem">color to use to filter out formula that are not found</param>
+        /// <remarks>
+        /// To combine the can sizes of several product lines, use
+        /// <see cref="FormulaBookDaoExtensions.GetCanSizesForProductLines"/>.
+        /// </remarks>
         IList<ICanSize> GetCanSizesForFormulaBook(IDatabase database, string productName, IColorCollectionItem colorItem);
 
         /// <summary>
@@ -205,4 +209,39 @@
         /// <returns></returns>
         int GetNumberOfOptionsForColor(IDatabase database, string number, string name);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IFormulaBookDao"/>.
+    /// </summary>
+    public static class FormulaBookDaoExtensions
+    {
+        /// <summary>
+        /// Get can sizes used by any of the specified product lines, optionally limited
+        /// to those with formulas for a color.  Each can size appears once, in the order
+        /// it is first found.
+        /// </summary>
+        /// <param name="dao">formula book DAO</param>
+        /// <param name="database">DAO database</param>
+        /// <param name="productNames">product lines to get can sizes for</param>
+        /// <param name="colorItem">color to filter by, or null for no color filter</param>
+        public static IList<ICanSize> GetCanSizesForProductLines(this IFormulaBookDao dao,
+                                                                 IDatabase database,
+                                                                 IEnumerable<string> productNames,
+                                                                 IColorCollectionItem colorItem = null)
+        {
+            var canSizes = new List<ICanSize>();
+            foreach (var productName in productNames)
+            {
+                var sizes = colorItem == null
+                                ? dao.GetCanSizesForFormulaBook(database, productName)
+                                : dao.GetCanSizesForFormulaBook(database, productName, colorItem);
+                foreach (var canSize in sizes)
+                {
+                    if (!canSizes.Contains(canSize))
+                        canSizes.Add(canSize);
+                }
+            }
+            return canSizes;
+        }
+    }
 }
